When several comments precede a token, they reach consumers as one `ParseComment` that leads back to the earlier ones through `ParentComment`. That link only runs from the latest comment to the first, so anyone who needs the whole block has to walk it by hand and reverse the result, and reading `Text` alone silently yields just the last comment. A comment should be able to report how many comments belong to its chain, which one comes first, all of them in the order they were collected, and their combined text. Existing construction and members must keep working as they do.

A `ParseComment` is an immutable record of one comment, and the only relation it has to other comments is `ParentComment`. The constructor's own remark says what that field is for: it links the previously collected comment, so one token can carry a chain. The type therefore already models a chain, but it offers nothing for working with one beyond the raw backward reference.

The direction of the link is the awkward part. The comment a consumer holds is the most recent one, and every step through `ParentComment` goes further back. Almost every use of a block of comments wants the opposite, the first comment first. I know that `ParseSymbol` takes a single `ParseComment` in its constructor and that `OnLockLeave` in the statement mining parser receives a single one too, so whoever sits behind those places gets the tail of the chain and has to rebuild the rest.

A concrete input shows it. Take three consecutive line comments with the texts " a", " b" and " c", starting at positions 0, 5 and 10, each constructed with the previous one as its parent. The object that is passed on is the third. Today its `Text` is " c" and its `RegionStart` is 10. Following `ParentComment` gives " b", then " a", then `null`. A simple loop that appends as it goes produces the block upside down, and code that stops at `Text` loses two thirds of it without any sign that something is missing.

With the new members the same third comment has a `ChainLength` of 3 and a `FirstComment` whose `RegionStart` is 0. `GetChain` returns an array holding " a", " b" and " c" in that order, and `GetChainText` with a newline as separator returns " a", " b" and " c" on three successive lines. The existing `Text` and `RegionStart` of the third comment are still " c" and 10, because they describe that one comment and should go on doing so.

I keep this on `ParseComment` rather than in a helper used by each consumer, because the chain is defined here and nowhere else. The knowledge that the parent is the earlier comment belongs beside the field that stores it. Changing `Text` to hold the whole chain would be the other obvious route, but it would alter what present readers get and would no longer match `TextRegion`, which covers the text of a single comment. Reversing the link is not possible either, since the earlier object is already finished when the later one is created.

`ChainLength` and `FirstComment` are computed in the constructor instead of by walking on demand. `ParentComment` is a readonly field and the two new ones are as well, so whatever the parent reports at construction time stays true for good. Each new comment only has to take the parent's count plus one and pass the parent's first comment along. That costs a constant amount of work per comment however long the chain becomes, and it follows the way the class exposes its data, as public readonly fields.

Immutability also settles the question of cycles. A parent has to exist before the child's constructor runs, and its link cannot be changed afterwards, so a chain always ends at a comment whose `ParentComment` is `null`. `GetChain` can therefore allocate an array of exactly `ChainLength` entries and fill it from the back to the front, with no growing list and no separate reversal. The loop is bounded by the array, and the last reference it reads before leaving is the `null` at the start of the chain.

A comment without a parent needs no special treatment by callers. Its chain consists of itself: the length is 1, `FirstComment` is the comment itself, `GetChain` returns an array with one element, and `GetChainText` returns just its `Text`, since no separator is placed around a single entry. The shorter constructor passes `null` for the parent and so takes exactly this path, which I mention in its remarks.

A chain can also be entered in the middle. Asked on the second comment of my example, the members look only at that comment and what came before it, so the length is 2 and the combined text covers " a" and " b". The later comment is unknown to it, as it always has been. The documentation has to say that a chain ends with the comment it is asked on, otherwise a reader may expect the complete block from any member of it.

For the combined text I let the caller supply the separator. A newline suits a run of line comments, while a tool that prints on a single line probably prefers a space, and the class has no basis for choosing between them. The texts themselves go in untouched, without trimming, because leading blanks may matter to whoever renders them. `string.Join` does the joining and treats a `null` separator as an empty one, so I need no rule of my own for that.

Some of the documentation has to change along with this. The class summary does not mention chains at all, and `Text` and `RegionStart` read as if they were all there is to know. Short remarks on those two point to the chain equivalents, which is where someone who has just received only the last comment is likely to look. Both constructors keep their parameters, so the comment filter tokenizer, which creates these objects, goes on compiling as it is.

Tests should pin down the order above all: three linked comments must come back first to last, with the last array element being the very instance that was asked. Beyond that I want the single comment case through both constructors, the view from the middle of a chain, and the combined text with a visible separator such as "|", so that a leading or trailing one would be noticed. A check that `Text` and `ParentComment` still hold the values passed in rounds it off.

@@ -3,12 +3,17 @@
     /// <summary>
     /// Represents a parse comment.
     /// </summary>
+    /// <remarks>
+    /// Comments collected one after another form a chain, which is linked from the most recent
+    /// comment back to the first one. A chain always ends with the comment it is requested from.
+    /// </remarks>
     public class ParseComment
     {
         /// <summary>
         /// Gets the character data of this comment, without comment start or end markers.
         /// </summary>
         /// <value>The text of this comment.</value>
+        /// <remarks>Covers this comment only, see <see cref="GetChainText"/> for the whole chain.</remarks>
         public readonly string Text;
         /// <summary>
         /// Gets the area of this comment without comment start or end markers.
@@ -40,6 +45,7 @@
         /// Gets the position in the source file of the beginning of the comment including comment start.
         /// </summary>
         /// <value>The start position.</value>
+        /// <remarks>The whole chain begins at the start position of <see cref="FirstComment"/>.</remarks>
         public readonly int RegionStart;
         /// <summary>
         /// Gets the position in the source file of the end of the comment including comment end.
@@ -53,6 +59,16 @@
         /// <value>The parent comment.</value>
         /// <remarks><c>null</c> if this comment doesn't have a parent comment.</remarks>
         public readonly ParseComment ParentComment;
+        /// <summary>
+        /// Gets the comment that was collected first in the chain ending with this comment.
+        /// </summary>
+        /// <value>The first comment, or this comment if it doesn't have a parent comment.</value>
+        public readonly ParseComment FirstComment;
+        /// <summary>
+        /// Gets the number of comments in the chain ending with this comment.
+        /// </summary>
+        /// <value>The number of comments including this one, at least 1.</value>
+        public readonly int ChainLength;
 
 		/// <summary>
 		/// Creates and initializes a new <see cref="ParseComment"/> instance.
@@ -80,6 +96,18 @@
 
             // Links the previously collected comment, so one token can carry a chain of comments.
             ParentComment = parentComment;
+
+            // Comments are immutable, so the chain data of the parent can be carried on.
+            if (parentComment == null)
+            {
+                FirstComment = this;
+                ChainLength = 1;
+            }
+            else
+            {
+                FirstComment = parentComment.FirstComment;
+                ChainLength = parentComment.ChainLength + 1;
+            }
         }
 
 		/// <summary>
@@ -88,7 +116,7 @@
 		/// <remarks>
 		/// This ctor assumes no parent comment, that is,
 		/// <see cref="ParseComment.ParentComment">ParentComment</see> is assigned
-		/// <c>null</c>.
+		/// <c>null</c> and the comment is the only one in its chain.
 		/// </remarks>
 		public ParseComment(
             string text,
@@ -100,5 +128,42 @@
             int regionStart,
             int regionEnd) :
             this(text, textRegion, textRegionStart, textRegionEnd, type, region, regionStart, regionEnd, null) {}
+
+        /// <summary>
+        /// Gets all comments of the chain ending with this comment.
+        /// </summary>
+        /// <returns>The comments in the order they were collected, this comment being the last.</returns>
+        public ParseComment[] GetChain()
+        {
+            ParseComment[] chain = new ParseComment[ChainLength];
+            ParseComment comment = this;
+
+            // The links lead backwards, so the array is filled from its end.
+            for (int i = chain.Length - 1; i >= 0; i--)
+            {
+                chain[i] = comment;
+                comment = comment.ParentComment;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets the combined text of all comments of the chain ending with this comment.
+        /// </summary>
+        /// <param name="separator">The string to place between the texts of two comments.</param>
+        /// <returns>The texts in the order the comments were collected, without markers.</returns>
+        public string GetChainText(string separator)
+        {
+            ParseComment[] chain = GetChain();
+            string[] texts = new string[chain.Length];
+
+            for (int i = 0; i < chain.Length; i++)
+            {
+                texts[i] = chain[i].Text;
+            }
+
+            return string.Join(separator, texts);
+        }
     }
 }
